When the control is disabled, its outer frame is always painted in the system ControlDark colour. Every other frame colour (hover, focus, normal border, highlight) can be set through a property, so a form with a custom palette ends up with a disabled spin box whose frame matches nothing else on it. Please make the disabled frame colour configurable too. It should keep today's ControlDark look by default, follow system colour changes while SyncSystemColors is on, and serialise and reset in the designer the same way the other colour properties do.

Today RefreshBorder picks the outer ring colour in one if/else chain. Its first branch, `if (!Enabled)`, assigns `SystemColors.ControlDark` directly. The hover and normal branches read fields that public properties back: focusRect_, frameColor_ and BackColor. So the disabled case is the only outer-ring colour a user cannot change. The inner ring has its own disabled rule, Window becomes Control and anything else stays BackColor, and I leave that rule alone. The request is about the frame colour.

I want a backing field next to the other colour fields, initialised to SystemColors.ControlDark. That way a control that never touches the new property draws exactly what it draws now. The property is DisabledBorderColor, matching BorderColor and FocusBorderColor. I also extend the doc comment above the colour fields so it maps the new field to its property, as it already does for the others.

The other system-derived colour properties come with private ShouldSerializeX and ResetX pairs that compare against the system default. I follow that pattern: serialise when the value differs from SystemColors.ControlDark, and reset through the setter to that colour. OnSystemColorsChanged reloads the system-derived colours only while syncSystemColors_ is true, so the new field goes into that block as well. A hand-picked value then survives a theme change when sync is off, and the default follows the system when sync is on. frameColor_ stays out of that block, and the comment saying so remains true.

The setter is where I have to choose. Every other colour setter funnels through OnSpinPropertyChanged with a SpinBoxProperty value. That raises StateChanged, then invalidates, redraws the frame and redraws the spin host. The enum lives outside this class. It probably has no member for a disabled frame colour, and I don't want to pass a wrong member such as BorderColor, because subscribers would misread it. The UseCustomDraw setter already changes visual state without raising StateChanged and calls RecreateHandle, Invalidate and RefreshBorder, so there is precedent. I do the same. The spin host does not need a redraw, since the outer frame is painted on the control's own window DC and the host's colours don't include this one. The equal-value early return stays, as in every other colour setter.

For Color.Empty I follow BorderColor, where Empty means "nothing custom": an empty DisabledBorderColor falls back to ControlDark in RefreshBorder. Without that, Empty would go through ColorUtility.ToColorRef into CreateSolidBrush and probably produce a black frame, which nobody would ask for on purpose. The fallback sits in the disabled branch only. The DrawIndicator path, which hands col to BitmapUtility.DrawBorder, gets the same resolved value because the branch runs before that split.

Take a disabled control with defaults. Today col is ControlDark, and with BackColor Window, col2 is Control. With the new lines col is disabledFrame_, still ControlDark, and col2 is unchanged, so the pixels are identical. Now set DisabledBorderColor to Color.Gray and disable the control. Today there is no way to get a gray ring, and col stays ControlDark. After the change col is Gray, col2 is still Control, and the setter redraws right away. Setting it while the control is enabled also calls RefreshBorder, which is harmless: the enabled branches ignore the field, so the frame is redrawn in its current colour.

OnEnabledChanged already calls RefreshBorder, so toggling Enabled picks up the new colour with no further wiring. The finalizer, theme handle and child hooking are unaffected. TabStrip derives from this class and overrides WndProc and OnEnabledChanged, calling the base in both. It gets the property for free, and none of its calls change meaning.

I rejected one alternative: reusing frameColor_ for the disabled ring as well. That would change what existing users of BorderColor see on disabled controls, which is a default change nobody asked for. A separate property keeps today's output for everyone who doesn't opt in.

A test should pin down four things. A new control reports ControlDark for DisabledBorderColor and does not serialise it. Setting a different colour makes ShouldSerializeDisabledBorderColor return true, and ResetDisabledBorderColor returns it to ControlDark. With SyncSystemColors false, a custom value survives OnSystemColorsChanged. With SyncSystemColors true, the value is reloaded to ControlDark. A rendering check on a disabled control could sample the outermost pixel and compare it against the chosen colour, and against ControlDark when the property is Empty.

The comment in RefreshBorder that lists the outer ring colours says "disabled gives ControlDark". That stops being exact, so I rewrite its first clause to say disabled gives DisabledBorderColor, with ControlDark when it is Empty. The rest of that comment still describes the hover and normal branches correctly, because those lines do not change.

@@ -108,8 +108,9 @@
         /// <summary>
         /// Colour fields and the properties that expose them: focusRect_ is HighlightBackColor,
         /// text_ is ControlForeColor, frame_ is ControlBackColor, bg_ is HoverColor, bg30d_ is
-        /// FocusBorderColor and frameColor_ is BorderColor. Color.Empty in frameColor_ means no
-        /// custom border.
+        /// FocusBorderColor, frameColor_ is BorderColor and disabledFrame_ is DisabledBorderColor.
+        /// Color.Empty in frameColor_ means no custom border; Color.Empty in disabledFrame_ falls
+        /// back to ControlDark.
         /// </summary>
         private bool syncSystemColors_ = true;
 
@@ -119,6 +120,7 @@
         private Color bg_ = ColorUtility.GetHoverColor();
         private Color bg30d_ = ColorUtility.GetPressedColor();
         private Color frameColor_ = Color.Empty;
+        private Color disabledFrame_ = SystemColors.ControlDark;
 
         /// <summary>
         /// Stops the child windows from being enumerated again on every paint message.
@@ -148,6 +150,7 @@
                 frame_ = SystemColors.Control;
                 bg_ = ColorUtility.GetHoverColor();
                 bg30d_ = ColorUtility.GetPressedColor();
+                disabledFrame_ = SystemColors.ControlDark;
             }
         }
 
@@ -526,6 +529,34 @@
             HighlightBackColor = SystemColors.Highlight;
         }
 
+        /// <summary>
+        /// Outer frame colour while the control is disabled; the inner ring keeps its own rule.
+        /// StateChanged is not raised for it, the frame is simply redrawn.
+        /// </summary>
+        public Color DisabledBorderColor
+        {
+            set
+            {
+                if (disabledFrame_ == value)
+                    return;
+
+                disabledFrame_ = value;
+                Invalidate();
+                RefreshBorder();
+            }
+            get { return disabledFrame_; }
+        }
+
+        bool ShouldSerializeDisabledBorderColor()
+        {
+            return disabledFrame_ != SystemColors.ControlDark;
+        }
+
+        void ResetDisabledBorderColor()
+        {
+            DisabledBorderColor = SystemColors.ControlDark;
+        }
+
         public bool UseCustomDraw
         {
             set
@@ -601,13 +632,16 @@
 
             Color col = Color.Empty;
 
-            // Outer ring colour: disabled gives ControlDark. Hover while focused, or without
-            // UseFocusBorder, gives focusRect_. Hover unfocused with UseFocusBorder gives
-            // frameColor_, or BackColor when it is Empty. Normal gives BackColor, or frameColor_
-            // under the same focus-border conditions.
+            // Outer ring colour: disabled gives DisabledBorderColor, or ControlDark when it is
+            // Empty. Hover while focused, or without UseFocusBorder, gives focusRect_. Hover
+            // unfocused with UseFocusBorder gives frameColor_, or BackColor when it is Empty.
+            // Normal gives BackColor, or frameColor_ under the same focus-border conditions.
             if (!Enabled)
             {
-                col = SystemColors.ControlDark;
+                col = disabledFrame_;
+
+                if (col == Color.Empty)
+                    col = SystemColors.ControlDark;
             }
             else if (curState_ == ArrowState.Hover)
             {
